When TxtHelper fails, the cause is lost. WirteText hides every error and a failed call can leave log.txt empty, while Hash_SHA_1 throws a bare message without its origin. Failed writes should be diagnosable without throwing and keep the previous log when the text is unusable; hash errors should name the method and carry their cause.

WirteText opens log.txt with FileMode.Create and only then encodes str, inside a try whose catch is empty. A locked file, a missing directory and a null argument therefore all look the same from outside: nothing happens. The order makes it worse, because opening truncates the file before GetBytes has had a chance to fail. Hash_SHA_1 has a related fault: its catch builds a new Exception from ex.Message alone, so the original type and the stack trace of the actual failure are gone.

For the log writer I keep the rule that the caller never sees an exception, since this is a debugging aid and its callers probably do not expect it to throw. Instead the catch reports the full path, the exception type and the message through System.Diagnostics.Trace. I prefer Trace to Debug because Debug calls drop out of builds without the DEBUG symbol; Trace in turn needs TRACE, which is usually defined. Encoding moves ahead of the open, so unusable text is rejected while the old file is still intact.

For the hash, a plain rethrow would keep everything, but it would change the exception type that callers receive. Name, mobile and address fields are all hashed through this method, and some code around those calls may catch or display the exception. I stay with Exception, prefix the message with the method name and pass ex as the inner exception. The message text does change, so anything comparing it exactly still has to be checked.

Take WirteText(@"C:\logs\", null) with an existing log. Today C:\logs\log.txt ends up at zero bytes and nothing is reported; afterwards its content survives and the trace names that path and ArgumentNullException. Where no log exists, no empty one is created any more. Hash_SHA_1(null) today gives an Exception whose InnerException is null; afterwards the message starts with "Hash_SHA_1 failed: " and InnerException is the original error. Tests should pin down both, plus a write to a missing directory that still returns quietly.

@@ -25,18 +25,24 @@
             // becomes C:\logs\log.txt.
             txtPath += "log.txt";
             // FileMode.Create truncates the file, so each call replaces the previous log instead
-            // of appending; all IO errors are swallowed.
+            // of appending. Errors never reach the caller; they are reported to the trace output.
             try
             {
+                //先编码再打开文件，编码失败时不会清空原有日志
+                byte[] bf = Encoding.UTF8.GetBytes(str);
                 //打开文件
                 using (FileStream fs = new System.IO.FileStream(txtPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     //写入内容
-                    byte[] bf = Encoding.UTF8.GetBytes(str);
                     fs.Write(bf, 0, bf.Length);
                 }
             }
-            catch { };
+            catch (Exception ex)
+            {
+                //写入失败不影响调用方，仅输出原因
+                System.Diagnostics.Trace.WriteLine("WirteText failed for '" + txtPath + "': "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         public static string Set_Mobile_x(string str)
@@ -172,9 +178,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrows with only the message, so the original exception type and stack trace
-                // are lost; a null word ends up here.
-                throw new Exception(ex.Message);
+                // Callers still get a plain Exception; the original type and stack trace are kept
+                // in InnerException. A null word ends up here.
+                throw new Exception("Hash_SHA_1 failed: " + ex.Message, ex);
             }
         }
 
